The print layout setting LoanRequestDetailPrint is parsed so strictly that one small slip stops the merge data from being built at all. A line break after the last semicolon, an entry without a type, or a column listed twice each raises an exception. Harmless slips like these should be tolerated, with every usable column still created, so that documents can be prepared.

CreateMailMergeData splits the LoanRequestDetailPrint text at ';' and skips a piece only when it is exactly the empty string. For anything else it strips the Col_ and Type_ prefixes, splits at ':' and reads element 1 without checking that it exists. It then calls configCol.Add, which throws on a repeated name, as the comment there admits. The text looks like something a person maintains by hand, so stray line breaks, a forgotten type and a pasted duplicate are all likely slips, and each one costs the whole table rather than one column.

Take "Col_GereeMergeRegNo:Type_string;" followed by a line break. The second piece is the line break, which is not "", so it passes the check. Splitting it at ':' gives one element, and index 1 raises IndexOutOfRangeException. With the new lines the name trims to an empty string and the piece is skipped, leaving the single column GereeMergeRegNo. If a line break sits between two good entries instead, nothing fails while parsing, but the second column gets a name that starts with the line break. A later write to the proper name then fails, because the fixed names must be present in the configuration. Trimming gives that column its intended name.

For an entry without a type I keep the column instead of dropping it. The column is created by dtTemplateData.Columns.Add(col) from the name alone, so the type has no influence on it, and dropping the entry could remove a fixed column that the row needs. The missing type is recorded in configCol as an empty string. For a repeated name the first entry wins: "Col_A:Type_string;Col_A:Type_int" throws ArgumentException today and will give one column A. Since the type does not shape the column, ignoring the second entry loses nothing in the table. I test for repeats with configCol.ContainsKey, which compares exactly as Add does, so names that differ only in case are treated as they are now.

Wrapping the loop in a try and skipping whatever throws would be shorter, but it would also throw away typeless entries and hide unrelated faults. I also leave alone the rule that every fixed column must be configured: a name that is really absent is a different mistake, and inventing columns for it would mask an incomplete setting. One small difference remains for odd input: an entry with a type but no name, such as "Col_:Type_string", currently adds a column under a default name, and it will now add none. No template can sensibly refer to such a column.

The summary has to state the new tolerance, and the remark about Dictionary.Add throwing goes away because it stops being true. A test should pin down four settings: a trailing line break, a line break between entries, an entry without ':', and a repeated name. In each case it should check the exact column names and their order. A well-formed setting should give the same columns as before.

@@ -295,8 +295,10 @@
         /// <summary>
         /// The columns come from the LoanRequestDetailPrint configuration, whose entries are
         /// separated by ';'. Each entry has its Col_ and Type_ prefixes stripped and is split at
-        /// ':', so Col_GereeMergeRegNo:Type_string adds column GereeMergeRegNo. When the
-        /// configuration is null, the table left by an earlier call is returned as it is.
+        /// ':', so Col_GereeMergeRegNo:Type_string adds column GereeMergeRegNo. White space around
+        /// names and types is ignored, the type may be missing, and entries that have no name or
+        /// repeat an earlier one are skipped. When the configuration is null, the table left by an
+        /// earlier call is returned as it is.
         /// </summary>
         private System.Data.DataTable CreateMailMergeData()
         {
@@ -307,14 +309,20 @@
                 Dictionary<string, string> configCol = new();
                 foreach (string conf in dtConfig.Split(';'))
                 {
-                    if (conf != "")
+                    string[] parts = conf.Replace("Col_", "").Replace("Type_", "").Split(':');
+                    // Trimming keeps line breaks between entries out of the column names.
+                    string col = parts[0].Trim();
+                    // A piece without a name, such as a line break after the last ';', describes
+                    // no column, and a repeated name already has its column.
+                    if (col == "" || configCol.ContainsKey(col))
                     {
-                        string col = conf.Replace("Col_", "").Replace("Type_", "").Split(':')[0];
-                        string? datatype = conf.Replace("Col_", "").Replace("Type_", "").Split(':')[1];
-                        // A repeated column name makes Dictionary.Add throw.
-                        configCol.Add(col, datatype);
-                        dtTemplateData.Columns.Add(col);
+                        continue;
                     }
+                    // The column is created from its name alone, so a missing type is no reason to
+                    // drop the entry.
+                    string datatype = parts.Length > 1 ? parts[1].Trim() : "";
+                    configCol.Add(col, datatype);
+                    dtTemplateData.Columns.Add(col);
                 }
                 // Every fixed column name written below must be present in the configuration,
                 // since the DataRow indexer throws for an unknown column.
